An ice area that is told to vanish does not always go away. If effect 416 has no usable entry, or its asset fails to come back as something that can be shown, the ice stays for good, and the cars and ball on it never drop. The effect is only decoration, so the area should still disappear after its usual three seconds without it. Asking the same area to vanish again should not stack a second effect. An area destroyed while its effect is loading should end quietly, with no error and no stray effect object in the scene.

OnPlayVanishEffect mixes two jobs: showing effect 416 and taking the ice area away. The second depends entirely on the first. The only route to Destroy(gameObject) in these lines runs through a table lookup, an asset load, an instantiate, and then the OnVanishFinish coroutine. Any break along that chain leaves the ice standing. Since remembered cars and the ball are set to drop into water in OnBeforeDestroy, an area that never goes away also never drops them, so a missing decoration changes the outcome of play.

The first break is the lookup. With no entry for 416, effectdata is null and the method returns at once, with nothing started and nothing destroyed. An entry whose ResourceName is empty is little better, because the method passes the empty name to LoadAsset, and what comes back from that is at best uncertain. I treat both the same way: there is no effect to play, so I start OnVanishFinish directly and return.

The second break is in LoadCallBack. It instantiates whatever asset it receives and casts the result to GameObject. A null asset makes Instantiate throw, and an asset of another type makes the cast give null, so obj.transform throws. Either way StartCoroutine is never reached. I cast the asset to GameObject first and instantiate only if that succeeds, while the wait starts in both cases. The effect becomes optional and the removal does not.

Take the missing entry as a concrete input. Under the present lines, GetItem(416) gives null, the method returns, and ten seconds later the area is still there. Under the new lines the coroutine starts straight away, waits its three seconds, finds _ResourceName null, skips the bundle release and destroys the area. For a load that answers with null half a second after the call, the present callback throws and the ice stays; the new one destroys it about 3.5 seconds after the call. A healthy load answering at the same moment gives 3.5 seconds both before and after.

I considered destroying the area immediately when there is no effect to show. That is simpler, but it would take the ice from under the cars three seconds earlier on a client with a bad asset than on one with a good asset. Going through the same coroutine keeps one timing and one exit. Starting the wait at the call instead of at the end of the load would also guarantee removal, but it would shorten the visible effect whenever loading is slow, and the existing comment makes clear that the wait is meant to begin after loading.

Repeated calls are the next case. Nothing stops a second OnPlayVanishEffect on the same area, so each call loads and parents another copy of the effect and starts another wait. With calls at 0 and 1 second and loads answering at 0.5 and 1.5, the present code shows two effects and destroys the area at 3.5, because the first wait ends first. With a flag set by the first call, there is one effect and the area still goes at 3.5. The flag is never reset, since a vanish always ends in destruction and a fresh area starts with it false.

The area can also be destroyed by something else while the load is pending. The callback then runs on a dead component: it instantiates the effect, throws on transform, and leaves the copy unparented in the scene. Checking this == null at the top uses Unity's own comparison, which is true for a destroyed component even though its managed fields can still be read. In that case I release the bundle if an asset did arrive, and do nothing else.

The bundle release needs matching care, because OnVanishFinish now runs in cases where nothing was loaded. _ResourceName is assigned only just before the load, so it stays null when the entry is unusable, and I clear it when the asset turns out to be unusable. The coroutine then releases only when there is a name. I would rather skip the release than pass a null name to DeleteAssetBundle, because an exception there would stop the coroutine just before Destroy and bring the original problem back.

One thing still has to be checked outside this code: that LoadAsset calls back with null when a load fails. If it stays silent instead, the area would still wait for an answer that never comes. I am not adding a timeout for that, because any limit I picked would be a guess and could cut off a load that is slow but healthy.

Tests should pin down that an area with no entry for 416 is gone after three seconds, that a null asset and an asset of the wrong type give the same result without an exception, that two calls leave exactly one effect under the area, and that a callback arriving after destruction creates no object. The ordinary case deserves a test too: one effect at local position zero, one bundle release, and destruction three seconds after the load. The comments that describe the old early return and the header summary change along with the behaviour.

@@ -5,7 +5,8 @@
  * are unflagged, forgotten and reported. In OnBeforeDestroy each remembered non-null car and the
  * ball are unflagged and set to drop into water, and the area unregisters itself.
  * OnPlayVanishEffect loads effect 416 under the area and destroys the area three seconds after the
- * load.
+ * load. The effect is optional: without a usable entry or asset the area is destroyed after the same
+ * wait, only with nothing shown. Further calls on an area that is already vanishing are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,11 @@
 
     public int iceId = 0;
     public SepaTakrawEntity m_entity = null;
+    // Name of the vanish effect's bundle to release, or null while there is none.
     private string _ResourceName;
+
+    // Set by the first OnPlayVanishEffect and never reset, because a vanish ends in destruction.
+    private bool _IsVanishing = false;
 
     /// <summary>
     /// Cars currently inside, filled by OnEnterArea and emptied by OnExitArea; each exit removes
@@ -118,10 +123,18 @@
     /// 一闪瞬间shanxian
     /// </summary>
     public void OnPlayVanishEffect() {
-        // If 416 has no entry, nothing is loaded and this method does not destroy the area.
+        // A repeated call must not stack a second effect or start a second wait.
+        if (_IsVanishing) return;
+        _IsVanishing = true;
+
         EffectData effectdata = SingletonTable<EffectDataManager>.Instance.GetItem(416);
 
-        if (effectdata == null) return;
+        // Without a usable entry for 416 there is nothing to load, but the area still has to go
+        // away, so the wait starts right here.
+        if (effectdata == null || string.IsNullOrEmpty(effectdata.ResourceName)) {
+            StartCoroutine(OnVanishFinish());
+            return;
+        }
 
         _ResourceName = effectdata.ResourceName;
         AssetInfoMgr.Instance.LoadAsset(EAssetType.EAssetType_Effect, effectdata.ResourceName, LoadCallBack,
@@ -129,18 +142,36 @@
     }
 
     void LoadCallBack(UnityEngine.Object asset, ParamData param) {
-        var obj = Object.Instantiate(asset) as GameObject;
-        obj.transform.parent = transform;
-        obj.transform.localPosition = Vector3.zero;
-        // The three-second wait starts when the effect has loaded, not when OnPlayVanishEffect is
-        // called.
+        // The area may have been destroyed while the effect was loading. Nothing is left to show
+        // it under, so only the bundle is released.
+        if (this == null) {
+            if (asset != null) {
+                AssetInfoMgr.Instance.DeleteAssetBundle(_ResourceName, true);
+            }
+            return;
+        }
+
+        GameObject prefab = asset as GameObject;
+        if (prefab != null) {
+            var obj = Object.Instantiate(prefab) as GameObject;
+            obj.transform.parent = transform;
+            obj.transform.localPosition = Vector3.zero;
+        } else {
+            // No usable effect came back: nothing to show and no bundle to release later.
+            _ResourceName = null;
+        }
+        // The three-second wait starts when the load has answered, with or without an effect, not
+        // when OnPlayVanishEffect is called.
         StartCoroutine(OnVanishFinish());
     }
 
     IEnumerator OnVanishFinish() {
         yield return new WaitForSeconds(3f);
-        // Releases the vanish effect's bundle before the area object is destroyed.
-        AssetInfoMgr.Instance.DeleteAssetBundle(_ResourceName, true);
+        // Releases the vanish effect's bundle, if one was loaded, before the area object is
+        // destroyed.
+        if (!string.IsNullOrEmpty(_ResourceName)) {
+            AssetInfoMgr.Instance.DeleteAssetBundle(_ResourceName, true);
+        }
         Destroy(gameObject);
     }
 }
